The statistics panel builds a column series for treatments, but it never fills it. The series is created with an empty value list after the first load, so any chart bound to it stays blank. The axis labels and formatter are declared but never set. Only the table shows the per-treatment counts for the chosen date range. The chart should show the same counts, one column per treatment with its name as the label, on first display and again whenever Load recomputes for a new range. An empty range should clear it rather than leave old columns behind.

Today the constructor sets both pickers to today and calls LoadData. Only after that does it build SeriesCollection, with a single ColumnSeries titled "Treatments" whose Values is an empty ChartValues<int>. LoadData works out the per-treatment counts into treatmentCounts, fills in each TName, and hands the list to TreatmentTable. It never touches the series. Labels and Formatter are plain auto-properties that nothing assigns. So whatever the view binds to them gets an empty series, null labels and no formatter.

There is also an ordering problem. LoadData ends by setting this.DataContext = this. On the first call, SeriesCollection is still null because it is built afterwards. SeriesCollection is a plain property that raises no PropertyChanged, so a binding that read null first would probably never pick up the collection. For that reason I build the series before LoadData runs. I also give Labels an empty array and set Formatter there, so all three chart properties are in place by the time the DataContext is set.

Labels is the only chart property that has to change on every load, because the set of treatments differs by range. I turn it into a notifying property, using the same backing-property pattern as PNumber and ANumber. Its setter calls OnPropertyChanged("Labels"), so assigning a fresh array in LoadData refreshes the axis.

For the values I do not replace SeriesCollection or the series on each load. I cast SeriesCollection[0].Values back to the ChartValues<int> the constructor put there, clear it, and AddRange the counts. The collection is an observable LiveCharts collection, so the chart sees the change in place and the property itself never needs a change notification. Replacing the whole SeriesCollection would have meant turning it into a notifying property as well, and that buys nothing here. The values come from treatmentCounts.Select(t => t.Count). Count is filled from group.Count(), so it is probably an int, which matches ChartValues<int>.

The chart update goes after the foreach that resolves the names and next to the TreatmentTable assignment. It is fed the very same list, so columns and labels line up index for index with the table rows and with each other. If a treatment ID has no match, First() throws and the catch shows the message before the chart is touched. The chart then keeps the previous range's figures, just as the table does, so the two never disagree. Formatter is set to format values with "N0". Counts are whole numbers, and this keeps the axis from showing fractional ticks like "1.5". Formatter is not reassigned later, so it can stay a plain property.

Take an example where Start and End are both today. Appointment A1 has links to treatments 1 and 2, and appointment A2 has one link to treatment 1. treatmentCounts then holds the row for treatment 1 with Count 2 and the row for treatment 2 with Count 1, in group order. Under the present lines the table shows those two rows and the chart series stays empty. Under the new lines the series values become 2 and 1, and Labels becomes the two treatment names in the same order. If the user then picks a range with no appointments, treatmentCounts is empty. The values are cleared and Labels becomes an empty array, so no stale columns survive.

The file's header comment says the panel shows a per-treatment count table and that PNumber and ANumber raise PropertyChanged. I extend it to mention the chart and Labels. The comment beside the DataContext assignment names only PNumber and ANumber, so it should mention the chart properties too. No public name changes. MainWindow still just constructs statstics with no arguments, and the Load handler is untouched.

A test should construct the control with appointments on today's date and check the series values and Labels against the table rows, count for count and name for name. It should then call Load with a range that has no appointments and check that both are empty. A third case should check that a Labels change raises PropertyChanged with "Labels".

@@ -1,9 +1,11 @@
 /*
  * Builds a statistics panel for the inclusive date range set in the two pickers. It shows the
- * number of appointments, the number of distinct patients with appointments, and a per-treatment
- * count table. The constructor sets both pickers to today and computes the figures once, and the
- * Load handler computes them again for a new range. PNumber and ANumber raise PropertyChanged, and
- * the control is its own DataContext, so bound labels refresh when LoadData assigns them.
+ * number of appointments, the number of distinct patients with appointments, a per-treatment
+ * count table and a column chart of the same counts labelled by treatment name. The constructor
+ * sets both pickers to today and computes the figures once, and the Load handler computes them
+ * again for a new range. PNumber, ANumber and Labels raise PropertyChanged, the chart values are
+ * an observable collection, and the control is its own DataContext, so bound labels and the chart
+ * refresh when LoadData assigns them.
  */
 using Doctor.BussinessModel;
 using LiveCharts;
@@ -33,7 +35,8 @@
         public int ANumber { get { return _ANumber; } set { _ANumber = value; OnPropertyChanged("ANumber"); } }
 
         public SeriesCollection SeriesCollection { get; set; }
-        public string[] Labels { get; set; }
+        private string[] _Labels { get; set; }
+        public string[] Labels { get { return _Labels; } set { _Labels = value; OnPropertyChanged("Labels"); } }
         public Func<double, string> Formatter { get; set; }
 
         public List<string> Lbs { get; set; } = new List<string>();
@@ -41,10 +44,8 @@
         {
             InitializeComponent();
 
-            StartDatePicker.SelectedDate = DateTime.Today;
-            EndDatePicker.SelectedDate = DateTime.Today;
-            LoadData();
-
+            // The chart properties must exist before LoadData sets the DataContext, otherwise the
+            // chart binds to a null collection and never sees it.
             SeriesCollection = new SeriesCollection()
             {
                 new ColumnSeries()
@@ -53,6 +54,12 @@
                     Values = new ChartValues<int>()
                 }
             };
+            Labels = new string[0];
+            Formatter = value => value.ToString("N0");
+
+            StartDatePicker.SelectedDate = DateTime.Today;
+            EndDatePicker.SelectedDate = DateTime.Today;
+            LoadData();
         }
 
         /// <summary>
@@ -106,7 +113,16 @@
 
                 PNumber = patientsInRange.Distinct().Count();
                 TreatmentTable.ItemsSource = treatmentCounts;
-                // Points bindings at this control so PNumber and ANumber resolve.
+
+                // Feeds the chart the same rows as the table, one column per treatment labelled with
+                // its name. The values are replaced in place so the bound series sees the change, and
+                // an empty range clears the chart.
+                var chartValues = (ChartValues<int>)SeriesCollection[0].Values;
+                chartValues.Clear();
+                chartValues.AddRange(treatmentCounts.Select(t => t.Count));
+                Labels = treatmentCounts.Select(t => t.TName).ToArray();
+
+                // Points bindings at this control so PNumber, ANumber and the chart properties resolve.
                 this.DataContext = this;
             }
             catch(Exception x)
